ComputeServerRef can build a relative name from an ownership value, but it offers no way back. Code holding only a relative name must strip the "server-ref-" text itself. Let callers get the ownership from such a name, with names of another form clearly distinguishable.

MakeRn turns an ownership value into a relative name by formatting it behind the literal "server-ref-". That literal sits inside the format string, so nothing else can refer to it. Anyone who starts from the name and wants the ownership has to repeat the prefix and cut it off by hand, and that copy can drift from MakeRn. The class metadata describes the same shape, "server-ref-[Ownership]", so the ownership is the only variable part and the name can be taken apart without guessing.

I put the prefix in one private constant and let both directions use it. The reverse is a public static method, OwnershipFromRn, beside MakeRn, since it needs only the string it is given. The other route would be to have the Ownership property fall back to the relative name when its attribute was never read. I reject that because the raw attribute strings are documented as null until read and returned unchanged by the getters, and a caller may rely on that null.

Today MakeRn("abc") gives "server-ref-abc", and it still does, because the format now joins the constant and the argument. Passing that result to OwnershipFromRn gives "abc". A name such as "slot-1" gives null, as does a null argument, so a foreign name is not mistaken for an ownership. The comparison is ordinal and case-sensitive, because these names are identifiers and not text in some culture.

The one asymmetry is the empty case: MakeRn(null) gives "server-ref-", and reading that back gives an empty string, not null. I keep this, since the prefix did match and null should mean only that it did not. A full path ending in "server-ref-abc" also gives null, because the method takes a relative name and does not split paths. A test should pin the round trip for "abc", the bare prefix, a foreign name, a null argument and MakeRn's unchanged output.

@@ -21,6 +21,11 @@
         private const uint FLD_MASK0 = (uint)0xf;
         
         /// <summary>
+        /// Fixed part of the relative name; the ownership value follows it directly.
+        /// </summary>
+        private const string RnPrefix = "server-ref-";
+        
+        /// <summary>
         /// Raw attribute strings, null until the matching attribute has been read; the public
         /// getters return them unchanged.
         /// </summary>
@@ -181,7 +186,18 @@
         /// argument is formatted as empty, giving "server-ref-".
         /// </summary>
         public static string MakeRn(string ownership) {
-            return string.Format("server-ref-{0}", ownership);
+            return string.Format("{0}{1}", RnPrefix, ownership);
+        }
+
+        /// <summary>
+        /// Reverses MakeRn: "server-ref-abc" gives "abc" and a bare "server-ref-" gives "". A null
+        /// argument, or one that does not start with the prefix, gives null.
+        /// </summary>
+        public static string OwnershipFromRn(string rn) {
+            if (rn == null || !rn.StartsWith(RnPrefix, StringComparison.Ordinal)) {
+                return null;
+            }
+            return rn.Substring(RnPrefix.Length);
         }
 
         #endregion
